The reveal's preparation does everything in one long method. The two kinds of gacha repeat the same door and route handling almost word for word, and the opening step looks up the drawn card a second time instead of using the one the scene was prepared with. That makes it hard to adjust one part of the presentation safely. Please restructure it so each part of the reveal stands on its own, the shared handling exists once, and the picture, lights, name and rarity always come from the same drawn card. What the player sees should otherwise stay as it is.

Setup currently carries the whole preparation of the reveal. It fetches the first result, picks door textures and the crystal or coin route, switches two lights by rarity, puts textures on the card and its shadow, sets the evolution mark, turns off the main UI camera and finally calls Utils.AnimationPlayAll with false. Each of these is simple, but they share one scope and one local variable, so anyone adjusting the lights has to read past the door code first.

The clearest awkwardness is the switch on the gacha id. The friend arm loops over obj_door and assigns a texture, then passes false for obj_crystal and true for obj_coin. The arm for crystal and event gachas runs the same loop with another path and passes the two flags the other way round. Only a path and one boolean really differ, yet a change to how doors are dressed has to be made twice and kept in step by hand.

The second awkwardness is that the result is read twice. Setup takes entry 0 of GetResultList into a local, and Open repeats the same lookup and cast to get the name and rarity. The lights and evolution mark therefore come from one read, while the text comes from another. Nothing in Open says that these must be the same card; it only holds as long as the manager's list does not change in between.

I doubt that the list changes during a normal reveal, since the manager probably fills it before creating the GachaEvent prefab, so I treat this as a fragile assumption and not as a visible fault. Still, the reveal is about one card. Keeping that card in a field, result_data, states the intent directly: Setup assigns it, and the lights, the evolution mark and the text all read from it.

The textures are slightly different. They come from GetResultTexture with index 0, so they are still asked for by position and not through the held result. I keep that, because I know of no way to get those images from the result itself. Both calls happen inside Setup, right after the result is read, so picture and text are now settled at the same moment instead of being split between two methods.

For the doors and routes, I keep the switch and its comment, and let each arm name only what is particular to it: the texture path and whether the crystal route is used. ApplyRoute does the shared work. A single boolean is enough because the two existing arms always pass opposite values to obj_crystal and obj_coin, so deriving the coin flag by negation expresses the rule that one route is on and the other off.

I considered a lookup table from gacha id to texture path, but there are only two looks for five ids, and the switch already groups the ids well. It also leaves an unknown id alone, which the comment promises: the doors and routes stay as set in the scene. A table would need an explicit miss case to say the same. I also keep the id call inside the switch, so no new signature has to commit to the type of those ids.

Take a crystal pull of an S card. Today the second arm loads gachatobira_rare for each door, obj_crystal gets true and obj_coin gets false; then the middle light gets true because S meets the S bound, and the high light gets false because S is below SS. With the new structure ApplyRoute receives the rare path and true, which gives the same texture and the same two flags, and SetupLight evaluates the same two comparisons.

A friend pull works the same way with gachatobira_mate and false: obj_crystal gets false and obj_coin gets true, as now. One small internal difference is that the texture is loaded once before the loop instead of once per door. With two doors, that is one Resources.Load call where there are two today. Both calls should hand back the same asset, so the doors end up looking identical, and each door still has its own material assigned.

The case where the two approaches truly differ is a list whose first entry changes after Setup. Suppose Setup sees card A and Open would then find card B. Today the lights and picture belong to A, while OpenWindow and OpenRarity receive B's name and rarity. With the held result both receive A's. If the list were emptied in that interval, the lookup in Open would fail today, whereas the new code no longer touches the list there.

The card and shadow textures need care because the existing condition is easy to misread. Both are applied only when the middle image exists, and the big image goes on the shadow. I keep that single condition around both assignments and move the repeated pair of statements, assign and then clamp, into ApplyClampedTexture. It still assigns before setting wrapMode through the material, so a missing big image behaves exactly as it does now; changing that would be a separate decision.

Order matters in Setup, so I preserve it: route, lights, textures, evolution mark, UI camera off, then the animation call. If something throws during the texture work, the camera is still on, as today. In Open the order is also kept: the animations start, then the tween that serves as the skip timer, then the name and rarity, and finally CloseTouch. StartSkipDelay and ShowCardInfo only give names to the last stages.

Nothing outside should need to change. The manager instantiates the prefab by its resource path, and a test looks for GachaEvent(Clone) among the screens; neither depends on how the preparation is divided. The new methods and the field are private, so the inspector has nothing extra to fill in and existing prefab references keep working. The tween still reports to OnSkipDelayComplete by name, and I leave that string untouched.

A test should pin the observable combinations: a friend id and one of the retry ids for doors and routes, an id outside the switch that leaves them alone, and rarities just below S, at S and at SS for the lights. It should also replace the first result between preparation and opening and check that the displayed name and rarity still match the prepared card. That last case is the only one whose outcome should differ from the present code, so it deserves its own check.

@@ -40,6 +40,12 @@
 	GameObject obj_UI;
 
 	/// <summary>
+	/// The result this reveal shows. Setup reads it once from GachaManager, and the later steps
+	/// use it instead of reading the list again.
+	/// </summary>
+	GachaUserCardData result_data;
+
+	/// <summary>
 	/// Starts at TOUCH_WAIT, the enum's first value, and moves through EXEC, SKIP_OK and CLOSE in
 	/// that order.
 	/// </summary>
@@ -77,57 +83,87 @@
 	private void Setup()
 	{
 		// Requires a non-empty result list; only the first result is shown.
-		GachaUserCardData resultData = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
-		
+		result_data = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
+
+		SetupRoute();
+		SetupLight();
+		SetupCharaTexture();
+
+		obj_evolution_mark.SetActive (result_data.cardData.isEvolutionCard ());
+
+		// The main UI camera stays off for the whole reveal and is turned back on in OnDestroy.
+		EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
+
+		Utils.AnimationPlayAll( gameObject, false, null  );
+	}
+
+	/// <summary>
+	/// ガチャの種類に応じた扉と演出ルートの準備
+	/// </summary>
+	private void SetupRoute()
+	{
 		// Friend gachas get the mate door texture and the coin route. Crystal and event gachas,
 		// including retries, get the rare door and the crystal route. Any other id leaves the
 		// doors and routes as set in the scene.
 		switch(EL_Singleton<GachaManager>.GetInstance().GetExecGachaId())
 		{
 		case Consts.GACHA_ID.FRIEND:
-			for( int i=0; i < obj_door.Length; i++ )
-			{
-				obj_door[i].renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/Gacha/gachatobira_mate");
-			}
-
-			Utils.DeactivateChildren( this.obj_crystal, false );
-			Utils.DeactivateChildren( this.obj_coin , true );
+			ApplyRoute( "Textures/Gacha/gachatobira_mate", false );
 			break;
 		case Consts.GACHA_ID.CRYSTAL:
 		case Consts.GACHA_ID.CRYSTAL_RETRY:
 		case Consts.GACHA_ID.EVENT:
 		case Consts.GACHA_ID.EVENT_RETRY:
-			for( int i=0; i < obj_door.Length; i++ )
-			{
-				obj_door[i].renderer.material.mainTexture = (Texture2D)Resources.Load("Textures/Gacha/gachatobira_rare");
-			}
-
-			Utils.DeactivateChildren( this.obj_crystal, true );
-			Utils.DeactivateChildren( this.obj_coin , false );
-			break;
-		}
-		
+			ApplyRoute( "Textures/Gacha/gachatobira_rare", true );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 扉のテクスチャと演出ルートの切り替え
+	/// </summary>
+	private void ApplyRoute( string door_texture_path, bool use_crystal )
+	{
+		Texture2D door_texture = (Texture2D)Resources.Load( door_texture_path );
+		for( int i=0; i < obj_door.Length; i++ )
+		{
+			obj_door[i].renderer.material.mainTexture = door_texture;
+		}
+
+		// The two routes exclude each other: one is on and the other is off.
+		Utils.DeactivateChildren( this.obj_crystal, use_crystal );
+		Utils.DeactivateChildren( this.obj_coin , ! use_crystal );
+	}
+
+	/// <summary>
+	/// レアリティに応じたライトの準備
+	/// </summary>
+	private void SetupLight()
+	{
 		// Middle light from S up and high light from SS up, so an SS card turns on both.
-		Utils.DeactivateChildren( obj_light_middle, resultData.cardData.rarity >= (int)Consts.RARITY.S);
-		Utils.DeactivateChildren( obj_light_high, resultData.cardData.rarity >= (int)Consts.RARITY.SS);
-		
+		Utils.DeactivateChildren( obj_light_middle, result_data.cardData.rarity >= (int)Consts.RARITY.S);
+		Utils.DeactivateChildren( obj_light_high, result_data.cardData.rarity >= (int)Consts.RARITY.SS);
+	}
+
+	/// <summary>
+	/// カードと影のテクスチャの準備
+	/// </summary>
+	private void SetupCharaTexture()
+	{
 		Texture2D texture_m = EL_Singleton<GachaManager>.GetInstance().GetResultTexture (0, GachaManager.IMG_KIND.MIDDLE);
 		Texture2D texture_s = EL_Singleton<GachaManager>.GetInstance().GetResultTexture (0, GachaManager.IMG_KIND.BIG);
 		// Card and shadow textures are applied only when the middle image exists, and the big
 		// image goes on the shadow.
 		if(texture_m){
-			obj_chara_card.renderer.material.mainTexture = texture_m;
-			obj_chara_card.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-			obj_chara_shadow.renderer.material.mainTexture = texture_s;
-			obj_chara_shadow.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
-		}
-
-		obj_evolution_mark.SetActive (resultData.cardData.isEvolutionCard ());
-
-		// The main UI camera stays off for the whole reveal and is turned back on in OnDestroy.
-		EL_Singleton<GameManager>.GetInstance().UICamera.enabled = false;
-		
-		Utils.AnimationPlayAll( gameObject, false, null  );
+			ApplyClampedTexture( obj_chara_card, texture_m );
+			ApplyClampedTexture( obj_chara_shadow, texture_s );
+		}
+	}
+
+	private void ApplyClampedTexture( GameObject target, Texture2D texture )
+	{
+		target.renderer.material.mainTexture = texture;
+		target.renderer.material.mainTexture.wrapMode = TextureWrapMode.Clamp;
 	}
 	
 	/// <summary>
@@ -136,7 +172,16 @@
 	private void Open()
 	{
 		Utils.AnimationPlayAll( gameObject, true, null );
-		
+
+		StartSkipDelay();
+		ShowCardInfo();
+	}
+
+	/// <summary>
+	/// スキップ可能になるまでの待ち時間の開始
+	/// </summary>
+	private void StartSkipDelay()
+	{
 		// The tween serves only as a timer: after skip_delay_time seconds it sets SKIP_OK, and
 		// button presses before then are ignored.
 		iTween.ValueTo (gameObject, iTween.Hash (
@@ -145,13 +190,16 @@
 			"time",					skip_delay_time,
 			"onupdate",				"dummy",
 			"oncomplete",			"OnSkipDelayComplete"));
-		
-		GachaUserCardData resultData = (GachaUserCardData)EL_Singleton<GachaManager>.GetInstance().GetResultList()[0];
-		string card_name = resultData.cardData.name;
-		
+	}
+
+	/// <summary>
+	/// カード名とレアリティの表示
+	/// </summary>
+	private void ShowCardInfo()
+	{
 		GachaEventUI ui = obj_UI.GetComponent<GachaEventUI>();
-		ui.OpenWindow(card_name);
-		ui.OpenRarity( (Consts.RARITY)resultData.cardData.rarity) ;
+		ui.OpenWindow(result_data.cardData.name);
+		ui.OpenRarity( (Consts.RARITY)result_data.cardData.rarity) ;
 		
 		ui.CloseTouch();
 	}
